When a call into Java throws on Android, the caller gets null, 0 or false, and nothing tells that apart from a genuine answer. A permission check that never ran looks like a denied permission, a failed memory query looks like a full disk, and calls without a return value give no sign at all.

Code using the Android SDK class should be able to ask whether the most recent Java call failed, which Java method it was and which exception it raised. Return values, error logging and the no-throw behaviour must stay as they are.

Both SDKCall wrappers catch every exception, log it and carry on. The generic one then returns default(T), and the void one simply returns. That keeps a missing or broken Java method from taking the game down, and I want to preserve it. The cost is that the exception goes only to the log. The code that made the call receives a value that is also a perfectly ordinary answer, and it cannot ask what happened.

The permission check shows this best. CheckPermission passes nPermission to Java and hands back the bool. Say a caller asks about permission 3 and the user has denied it: the result is false. Say instead the Java side throws: the result is again false, and the existing comment admits the two are the same. The right reactions differ, though. The first case calls for a permission prompt, while the second means the bridge is broken and a prompt will probably not help.

The memory queries have the same gap. GetAvailableInternalMemorySize returns 0 both when Java reports 0 and when the call throws. A caller that treats 0 as no space left would tell the player to free storage because of a failed call. The void wrapper is worse off still, since it does not even have a suspicious value to offer: its own comment says that callers get no failure signal.

I considered changing the values, for instance returning -1 from the memory queries on failure. That would alter what callers receive today, and it does nothing for bool or void calls. Letting the exception out is out of the question, because callers probably rely on these methods never throwing. A failure event is another candidate, but the code that needs the information has just made the call and is holding the result, so a subscription would force it to match a notification to its own request.

What fits is a record of the last outcome, read straight after the call. I expose three read-only properties: LastCallMethod with the Java method name, LastCallError with the exception or null, and LastCallFailed as the simple yes or no derived from LastCallError. Under the new lines, the denied permission 3 still gives false, with LastCallMethod "CheckPermission" and LastCallFailed false. The throwing call also still gives false, but LastCallFailed is true and LastCallError holds the exception.

When the record is written matters. Clearing it before the call and filling it in only on failure would go wrong if a Java call ran back into C# and made another SDK call before returning: a failure of the inner call would remain and be blamed on the outer one. So I write the method name and the outcome together once the call has finished, on success as well as on failure. The generic wrapper therefore holds the result in a local, records the success and then returns it. The properties always describe the call that finished last.

On the failure path I record before logging, so the outcome is already in place when Log.Error runs. The logged exception is the same object as before, and default(T) is still what comes back. Writing both fields goes through one small private helper, RecordCall, so the two wrappers cannot drift apart in what they store, and a success always clears the previous exception.

There is a limit that I want to state in the property comment. A getter that answers from its cached field does not reach Java, so it leaves the record as it was. A caller should look at LastCallFailed only after receiving a default value that it finds suspicious, and straight away, before making another SDK call. There is also no synchronisation: if calls were made from several threads, the record could belong to another thread's call. I expect these calls to come from Unity's main thread, but that still has to be checked.

The properties live on the Android class. SDKInterface creates the instance with new SDKInterfaceAndroid() into _instance, and that line keeps compiling since the constructor is untouched. The field is probably typed as the base class, so a caller would need a cast to reach the new members. Lifting them into the base is a separate step that touches every platform. The comments about failed calls also need attention, because the one on the void wrapper becomes false and the others should point to the way to tell the cases apart.

A test probably has to run on a device, because the wrappers talk to a real activity. It should pin down that a throwing call still returns false or 0 and sets LastCallFailed, LastCallMethod and LastCallError. It should also check that a following successful call turns LastCallFailed back to false with LastCallError null, that a genuine false or 0 leaves it false, and that a failing void call is recorded without an exception reaching the caller.

@@ -2,7 +2,8 @@
  * Implements SDKInterface on Android by calling Java methods on the current Unity activity. The
  * constructor fetches that activity once, and every call goes through SDKCall. SDKCall logs any
  * exception and returns the default value, so a failed call looks like null, 0 or false to the
- * caller. Most identity getters cache their first non-empty or non-zero result in a field. Pay
+ * caller; LastCallFailed tells such a failure from a genuine answer of that value. Most identity
+ * getters cache their first non-empty or non-zero result in a field. Pay
  * sends its parameters to Java as one JSON string and returns the Java result code as text.
  */
 using LitJson;
@@ -39,6 +40,26 @@
         private String mAndroidVersionName = string.Empty;
         private int mAndroidVersionCode = 0;
 
+        /// <summary>
+        /// Name of the Java method whose call finished last; null before the first call.
+        /// </summary>
+        public string LastCallMethod { get; private set; }
+
+        /// <summary>
+        /// Exception raised by that call, or null if it succeeded. A getter that answers from its
+        /// cached field does not reach Java and leaves this record as it was.
+        /// </summary>
+        public Exception LastCallError { get; private set; }
+
+        /// <summary>
+        /// True if the call that finished last threw, so the null, 0 or false it returned is not
+        /// an answer from Java. Read it right after the call in question.
+        /// </summary>
+        public bool LastCallFailed
+        {
+            get { return LastCallError != null; }
+        }
+
         public SDKInterfaceAndroid()
         {
             // The using block disposes only the UnityPlayer class handle; the activity object is
@@ -174,35 +195,50 @@
         #region 调用JAVA
         /// <summary>
         /// Wraps jo.Call so that any exception is logged and default(T) is returned: null for
-        /// string, 0 for int and long, false for bool.
+        /// string, 0 for int and long, false for bool. The outcome is kept in LastCallError.
         /// </summary>
         private T SDKCall<T>(string method, params object[] param)
         {
             try
             {
-                return jo.Call<T>(method, param);
+                T result = jo.Call<T>(method, param);
+                RecordCall(method, null);
+                return result;
             }
             catch (Exception e)
             {
+                RecordCall(method, e);
                 Log.Error(e);
             }
             return default(T);
         }
 
         /// <summary>
-        /// Variant for Java methods with no return value; exceptions are logged and swallowed, so
-        /// callers get no failure signal.
+        /// Variant for Java methods with no return value; exceptions are logged and not rethrown,
+        /// so LastCallFailed is the only sign of a failure that callers get.
         /// </summary>
         private void SDKCall(string method, params object[] param)
         {
             try
             {
                 jo.Call(method, param);
+                RecordCall(method, null);
             }
             catch (Exception e)
             {
+                RecordCall(method, e);
                 Log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a finished call; error is null on success. It runs after the call
+        /// and not before it, so a nested call cannot leave its own outcome on the outer one.
+        /// </summary>
+        private void RecordCall(string method, Exception error)
+        {
+            LastCallMethod = method;
+            LastCallError = error;
         }
 
         /// <summary>
@@ -253,7 +289,8 @@
         /// <returns>是不是获得权限</returns>
         public override bool CheckPermission(int nPermission)
         {
-            // A failed call yields false, the same as a denied permission.
+            // A failed call yields false, the same as a denied permission; LastCallFailed is true
+            // only for the failed call.
             return SDKCall<bool>("CheckPermission", nPermission);
         }
 
@@ -282,7 +319,8 @@
         /// </summary>
         public override long GetAvailableInternalMemorySize()
         {
-            // These memory queries return 0 if the Java call fails.
+            // These memory queries return 0 if the Java call fails; LastCallFailed tells that from
+            // a real 0.
             return SDKCall<long>("GetAvailableInternalMemorySize");
         }
 
